Loading a card mode from its schema definition can leave the mode half updated: if the display name fails to convert, the mode already carries the new identifier and name beside its old display name. A failed conversion should leave the mode exactly as it was, so nobody works with mixed data.

LoadSchema converts and assigns in one pass. It converts ID and stores it in Id, copies Alias into Name, and only then asks SchemaHelper.GetLocalizedString to convert the definition's Name. The cause of the problem is that order: the last conversion runs after two properties have already been overwritten, so an exception from it leaves the object describing neither the old definition nor the new one.

Take a mode whose Name is "Viewer" and a definition with a usable ID, the Alias "Admin" and a Name that GetLocalizedString rejects with an exception. Under the present lines the exception leaves with Id and Name already taken from the definition, so the mode says "Admin" while DisplayName still belongs to "Viewer". With both conversions done first, the same exception leaves before any assignment and the mode still says "Viewer" with its own Id and DisplayName. A definition that converts cleanly gives the same three values either way, and a bad ID is harmless in both, since that conversion already comes first.

I prefer converting into locals over catching the exception and restoring the old values. Restoring would run the property setters again during a failure, and those might have effects of their own. The exception should also reach the caller untouched, because it says what is wrong with the definition. I use var for the two locals so they take whatever the helper returns. Alias needs no conversion, so it can stay a direct assignment. The guarantee covers conversion only: if a setter itself refuses a value, earlier assignments still stand, and I keep the claim in the doc comment to that.

Card loading creates a fresh CardMode before calling LoadSchema, so the gain there is small; it matters for a mode that already holds values. A test should load a valid definition, then load one whose Name cannot be converted, and check that the exception surfaces and that Id, Name and DisplayName all keep their first values. Which inputs make GetLocalizedString throw still has to be checked in the helper. A second test should pin the mapping of ID, Alias and Name for a good definition.

@@ -53,12 +53,25 @@
         }
 
 
+        /// <summary>
+        /// Loads this mode from its schema definition.
+        /// </summary>
+        /// <param name="cardModeDef">The schema definition to read.</param>
+        /// <remarks>
+        /// If a value of the definition cannot be converted, the exception is passed on
+        /// and this mode keeps all of its previous values.
+        /// </remarks>
         internal void LoadSchema(Xml.Schemas.CardDefinitionMode cardModeDef)
         {
+            // Run every conversion before the first assignment, so that a failing one
+            // cannot leave this mode half updated.
+            var id = SchemaHelper.GetGuid(cardModeDef.ID);
+            var displayName = SchemaHelper.GetLocalizedString(cardModeDef.Name);
+
             // ID, Alias and Name in the XML map to Id, Name and DisplayName respectively.
-            this.Id = SchemaHelper.GetGuid(cardModeDef.ID);
+            this.Id = id;
             this.Name = cardModeDef.Alias;
-            this.DisplayName = SchemaHelper.GetLocalizedString(cardModeDef.Name);
+            this.DisplayName = displayName;
         }
 
         internal Xml.Schemas.CardDefinitionMode SaveSchema()
